The run's last step waits for the level-complete scene with no limit at all. If GameController.LevelCompleted never leads to a load of "LevelComplet", for example because the scene name changes or a script stops before loading it, the program steps frames forever and never prints its report. Nothing tells the person running it why it stalled. The wait should give up after a reasonable time, by default 30 seconds of game time, with an optional first command-line argument to change that. When it gives up, it should say which scene is still active and end with a failing exit code.

At the end, the program calls LevelCompleted and then loops, calling Wait(0.02f) while the active scene's name is not "LevelComplet". Each of those Wait calls rounds 0.02 / 0.02 to one step. So the loop advances one 0.02 s frame at a time, and it checks the scene before every step. Its own comment already admits the weakness: there is no bound, so a scene that never loads means a run that never ends. For a script meant to exercise one path through the game, a hang is the worst failure. It gives no message and no exit status, and anything running it unattended just waits.

I want the wait to stop at a limit measured in game seconds, not wall-clock time. Everything else in this file is counted in 0.02 s frames, and Engine.Step is what advances time. A wall-clock timeout would depend on how fast the machine steps frames, which makes no sense for a deterministic replay. So the limit is a number of seconds, rounded to whole frames the same way Wait rounds. A value of 30 gives 1500 frames.

The limit goes into a small helper, WaitForScene(name, seconds), that returns whether the scene became active. Inside, it loops over the rounded frame count and checks the active scene name before each step, just as the present while loop does. It steps through Wait(0.02f), not Engine.Step directly. That way the "scene …" lines still print for any load that happens during the wait, and the output keeps looking as it does today. After the last frame it checks once more, so a load in the final frame still counts. If the scene is already active, it returns true without stepping, which matches the current loop taking zero iterations. I could instead have given Wait itself an optional scene argument, but Wait is called many times in the middle of the path, and its meaning, "step this long", is clearer left alone.

For the default I pick 30 seconds. LevelCompleted probably delays its load a little, for an animation or an Invoke, but surely by far less than that. Thirty seconds is generous enough not to cut off a slow but correct path. It is still short enough that a broken path fails within a couple of thousand steps. The program uses no arguments today, so the first argument is free, and top-level statements already expose it as args.

I parse the argument with the invariant culture, so "2.5" means the same on every machine. I reject anything that fails to parse, is not greater than zero (which also catches NaN, because every comparison with NaN is false), or is positive infinity. In that case the program says so and stops with exit code 2 right after Scenes.Register, before Engine.Load starts the game path. That keeps a typo from silently becoming a zero-frame wait that reports failure for the wrong reason. A value like 0.001 is valid and rounds to no frames. Then only the initial check happens, the same way Wait(0.01f) takes no steps.

On timeout, the program prints "LevelComplet not loaded after 30 s; still in GamePlay", or whatever scene is still active. It sets Environment.ExitCode to 1 and returns from the top-level statements. It skips the final report, because those PlayerPrefs lines would describe a level that never finished and could mislead. I use ExitCode with a plain return rather than Environment.Exit, so the process winds down normally. The bare return is legal in top-level code and keeps Main void, so the successful path still exits with 0 as it does now.

Two examples. With no argument, when LevelCompleted loads "LevelComplet" after, say, 150 frames, the current loop and the new helper behave identically. Both step 150 single frames, print "scene LevelComplet" from Wait, and then print the four report lines. If the load never happens, the current lines loop forever. The new lines step 1500 frames, print the "not loaded after 30 s" line, and exit with 1. With the argument "5" and the same missing load, the program gives up after 250 frames.

The header comment should mention the optional argument, since it is the only place that explains how to run the program. The comment above the final wait has to change too. Its claim that the wait "never ends" becomes false, and it should state the bound and the exit code instead.

A test should cover three things. A run where the scene loads well within the limit produces exactly the same output as today. A run with a deliberately broken scene name ends after round(limit / 0.02) frames with exit code 1 and no report. A non-numeric or non-positive argument is refused with exit code 2 before the game path starts.

@@ -1,12 +1,23 @@
 // The start: plays the host's part for one path through the game, pressing what a player presses
 // and stepping frames between presses. It prints each step, each scene that loads and what the
-// scripts log.
+// scripts log. An optional first argument bounds, in seconds of game time, the wait for the
+// level-complete scene at the end; without it the bound is 30 s.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 Scenes.Register();
 // Read before anything runs, so the last report can show how many coins the completed level added.
 float coins = PlayerPrefs.GetFloat("TotalCoins");
+// The first argument, if given, must be a positive finite number of seconds.
+float limit = 30;
+if (args.Length > 0
+    && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit)
+        || !(limit > 0) || float.IsPositiveInfinity(limit)))
+{
+    Say("the argument must be a positive number of seconds, not " + args[0]);
+    System.Environment.ExitCode = 2;
+    return;
+}
 
 // Load builds the objects at once; their Awake and Start wait for the first frame that Wait steps.
 Engine.Load("ModeSelection");
@@ -54,10 +65,14 @@
 Wait(0.1f);
 Say("complete the level");
 Object.FindObjectOfType<GameController>().LevelCompleted();
-// Steps frames until LevelCompleted's load has happened; with no bound, it never ends if that
-// scene never loads.
-while (SceneManager.GetActiveScene().name != "LevelComplet")
-    Wait(0.02f);
+// Steps frames until LevelCompleted's load has happened, for at most the bound; if the scene is
+// still not loaded then, it says so and ends with exit code 1 instead of the report.
+if (!WaitForScene("LevelComplet", limit))
+{
+    Say("LevelComplet not loaded after " + limit + " s; still in " + SceneManager.GetActiveScene().name);
+    System.Environment.ExitCode = 1;
+    return;
+}
 
 Say("TotalCoins " + PlayerPrefs.GetFloat("TotalCoins") + " (" + (PlayerPrefs.GetFloat("TotalCoins") - coins) + " more)");
 Say("Level " + PlayerPrefs.GetInt("Level"));
@@ -80,3 +95,17 @@
             Say("scene " + SceneManager.GetActiveScene().name);
     }
 }
+
+// Steps single frames through Wait, so loads still print, until the named scene is active or the
+// seconds, rounded to whole 0.02 s frames as Wait rounds them, run out. Checks before each step,
+// so a scene already active needs none, and once more after the last.
+static bool WaitForScene(string name, float seconds)
+{
+    for (int i = (int)System.Math.Round(seconds / 0.02f); i > 0; i--)
+    {
+        if (SceneManager.GetActiveScene().name == name)
+            return true;
+        Wait(0.02f);
+    }
+    return SceneManager.GetActiveScene().name == name;
+}
